The arm cuff's serial port is looked up only once, when the driver is created. If the cuff is attached after that, or comes back under another port name, every reconnect still goes to the old name and the cuff stays unreachable until the program restarts.

Connecting should find the cuff on whichever port it now has, by the same match used at creation. It should stay on its present port if that still matches or if nothing matches. Frequent reconnect attempts must not search the ports every time. Drivers constructed directly with a port name keep that port.

The port decision sits entirely in Create. It starts from config.PortName, goes through ComPortInfo.GetComPortsInfo(), and takes the first port whose device type and description match the cuff. That name goes into the concrete driver's constructor, and the base constructor builds a SerialCommunicator from it. Communicator has only a getter, so from then on the driver is tied to one port name for life.

That is fine while the cuff is attached before the program starts and never moves. A USB serial port is not that stable, though: it can appear late, and it can come back under a different name after being unplugged or moved to another socket. ConnectDevice only asks the existing communicator whether its port is available. It never asks whether the cuff is now somewhere else.

Take a configuration that says COM3 with no cuff attached at startup. Create finds no match, so comPort stays COM3. The cuff is then plugged in and becomes COM7. Under the present lines ConnectDevice asks about COM3, and if that port does not exist the attempt goes no further, however often it is repeated. If some other device owns COM3, it is worse: the port counts as available and the driver goes on to talk to the wrong thing. With the new lines ConnectDevice first searches, finds COM7, builds a communicator for it and only then asks about availability.

I could have the owner throw the driver away and call Create again. The state machine holds the driver, has a MeasurementFinished handler attached to it, and reads LastMeasurement and AirLeakage through it. Replacing the driver would mean moving all of that across, in another file. Replacing only the communicator keeps the driver object, its signals and its subscribers as they are, so that is the smaller and safer step.

Communicator therefore gets a private setter. Subclasses can still only read it, and they compile as before. What changes for them is that the object behind the property may be a different one after a connect, so they must not keep their own reference. I state that on the property. Whether a concrete driver adjusts its communicator in its own constructor still has to be checked, because such an adjustment would not carry over to the new one.

The matching rule should exist once. I move the condition into an iterator that yields the names of matching ports, and both Create and the reconnect path use it. Because it is lazy, taking the first name in Create stops at the first match, just as the break does today. The log texts in Create stay there, in the same order, so startup reads the same in the log.

The reconnect path treats several matches a little differently. Suppose the driver is on COM7 and a second matching adapter appears as COM5 and is listed first. Taking the first match would pull the driver off a port that is still right. So I collect all matches and leave things alone when the present port is among them. Only when it is not do I take the first one. The comparison ignores case, since a configured com7 and a listed COM7 are the same port.

If the search finds nothing, I also keep the present port. Going back to the configured name would be the alternative, but that could open a port belonging to something else merely because the cuff is unplugged for a minute. Keeping the last known port also helps a cuff on a plain adapter that never matches the pattern: it stays on the configured port exactly as now.

The search must not run on every attempt. The state machine calls ConnectDevice and probably retries it while the cuff is missing, and each search walks all the serial ports. I limit it to one search per five seconds, using Environment.TickCount64 so that a change of clock or time zone has no influence. The next allowed time is set after the search ends, so a slow search does not lead straight into another. Create sets it too, because it has just searched and the first connect probably follows soon.

The price is a small delay. If a search at tick 100000 finds nothing and the cuff is attached at 101000, an attempt at 102000 skips the search and still uses the old port. The first attempt at or after 105000 finds it, taking the search itself as instant. For something plugged in by hand I think that is acceptable, and a skipped search leaves the connect attempt itself running as it does today.

Not every driver should follow the cuff. Whoever constructs a concrete driver with a port name has chosen that port, perhaps a simulator or a bench setup. Only Create applies the matching rule, so only Create switches the following on. To set that in one place I turn the switch with its two returns into a switch expression assigned to a local. An unsupported type still throws the same ArgumentException with the same message, and still after the port search.

The swap happens only while the driver is not connected, so an open link is never taken away by a repeated ConnectDevice. It is also skipped on a disposed driver, because a communicator created then would never be released. The new communicator and port name are in place before the previous one is disposed, so if disposing a vanished port fails, the driver already points to the right one. I assume that connecting and message polling run on the same thread, which still has to be checked, since a swap during a receive would not be safe.

The rate has to be remembered as well, because the constructor currently uses baudRate only to build the communicator. I keep it in a read-only field beside the port name. The constructor's signature stays, so concrete drivers such as NibScanDriver need no change.

Tests should pin down the choices rather than the plumbing. With no match, or with the present port among the matches, the communicator should remain the same object. With only another port matching, the next connect should use that port at the same rate, and the previous communicator should be disposed. Two connects within five seconds should cause one search at most. A driver constructed directly should never search. This needs a stand-in for the port list, which is probably the harder part, as GetComPortsInfo is called statically.

@@ -5,13 +5,17 @@
  * A poller calls SendAndReceiveMessages repeatedly, which feeds received bytes to
  * ProcessReceivedData before SendNextMessage runs. Setting Identification is what marks
  * communication Ok, which StartingUp and ArmCuffStateMachine both wait for. Create chooses the
- * concrete driver and port from configuration and attached serial ports.
+ * concrete driver and port from configuration and attached serial ports. A driver made by Create
+ * looks for the cuff port again when it connects, so a cuff that is attached late or returns under
+ * another port name is found without a restart. The driver object stays the same when that
+ * happens, only its Communicator is replaced.
  */
 namespace Jalmetor.NovaScope.Hardware.ArmCuff;
 
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.HardwareInterface;
@@ -45,6 +49,23 @@
 	private DateTime timeoutTime;
 	private string identification = string.Empty;
 
+	/// <summary>
+	/// Shortest time in milliseconds between two searches for the cuff port. Connecting may be
+	/// tried often while the cuff is away, and each search goes through all serial ports.
+	/// </summary>
+	private const int PortSearchInterval = 5000;
+
+	private readonly int baudRate;
+	private string portName;
+	/// <summary>
+	/// Set by Create only. A driver constructed directly stays on the port it was given.
+	/// </summary>
+	private bool followsCuffPort;
+	/// <summary>
+	/// Value of Environment.TickCount64 before which no new search is made.
+	/// </summary>
+	private long nextPortSearch;
+
 	#region Events
 
 	/// <summary>
@@ -65,6 +86,8 @@
 	protected ArmCuffDriver(string portName, int baudRate)
 	: base(ESignalSourceIdentifier.ArmCuff, false, false)
 	{
+		this.portName = portName;
+		this.baudRate = baudRate;
 		Communicator = new SerialCommunicator(portName, baudRate);
 		StartPressure = EArmCuffStartPressure.Automatic;
 		CuffPressure = 0;
@@ -104,7 +127,11 @@
 
 	#region Properties
 
-	protected SerialCommunicator Communicator { get; }
+	/// <summary>
+	/// ConnectDevice may replace this object when the cuff has moved to another port. Subclasses
+	/// should always go through this property and not keep a reference of their own.
+	/// </summary>
+	protected SerialCommunicator Communicator { get; private set; }
 
 	public override ReadOnlyCollection<IHwStreamSignals> DataStreamsFromHw => new(this.dataStreamsFromHw);
 
@@ -191,26 +218,24 @@
 			Logger.Info(CultureInfo.InvariantCulture, "ArmCuffDriver: Arm cuff port in config is: " + config.PortName);
 			Logger.Info(CultureInfo.InvariantCulture, "ArmCuffDriver: Finding arm cuff port by description and type.");
 			var comPort = config.PortName;
-			foreach (var info in ComPortInfo.GetComPortsInfo())
-			{
-				if (info.FtdiInfo != null && info.FtdiInfo.DeviceType == "4232H" && info.FtdiInfo.Description.EndsWith(" A", StringComparison.Ordinal))
-				{
-					Logger.Info(CultureInfo.InvariantCulture, "ArmCuffDriver: Found arm cuff port by description and type: " + info.Name);
-					comPort = info.Name;
-					break;
-				}
-			}
-			switch (device)
-			{
-				case EArmCuff.NIBScan:
-					return new NibScanDriver(comPort);
-
-				case EArmCuff.AdvantageAP:
-					return new AdvantageAPlusDriver(comPort);
-
-				default:
-					throw new System.ArgumentException("ArmCuffDriver: unsupported driver requested!");
-			}
+			var cuffPort = FindCuffPortNames().FirstOrDefault();
+			if (cuffPort != null)
+			{
+				Logger.Info(CultureInfo.InvariantCulture, "ArmCuffDriver: Found arm cuff port by description and type: " + cuffPort);
+				comPort = cuffPort;
+			}
+
+			ArmCuffDriver driver = device switch
+			{
+				EArmCuff.NIBScan => new NibScanDriver(comPort),
+				EArmCuff.AdvantageAP => new AdvantageAPlusDriver(comPort),
+				_ => throw new System.ArgumentException("ArmCuffDriver: unsupported driver requested!"),
+			};
+
+			// The ports were searched just now, so the first connect need not search again.
+			driver.followsCuffPort = true;
+			driver.nextPortSearch = Environment.TickCount64 + PortSearchInterval;
+			return driver;
 		}
 
 		Logger.Info(CultureInfo.InvariantCulture, "ArmCuffDriver: ArmCuff disabled.");
@@ -219,15 +244,66 @@
 
 	#endregion creation methods
 
+	#region Port lookup
+
+	/// <summary>
+	/// Yields the names of the attached ports whose type and description match the arm cuff port,
+	/// in the order in which the ports are reported.
+	/// </summary>
+	private static IEnumerable<string> FindCuffPortNames()
+	{
+		foreach (var info in ComPortInfo.GetComPortsInfo())
+		{
+			if (info.FtdiInfo != null && info.FtdiInfo.DeviceType == "4232H" && info.FtdiInfo.Description.EndsWith(" A", StringComparison.Ordinal))
+			{
+				yield return info.Name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the communicator when the cuff is found on another port than the present one. Does
+	/// nothing while connected, or when the last search was less than PortSearchInterval ago.
+	/// </summary>
+	private void MoveToCuffPort()
+	{
+		if (!this.followsCuffPort || this.disposed || IsConnected || Environment.TickCount64 < this.nextPortSearch)
+		{
+			return;
+		}
+
+		var cuffPorts = FindCuffPortNames().ToList();
+		this.nextPortSearch = Environment.TickCount64 + PortSearchInterval;
+
+		// Without any match the present port is still the best guess. If it is one of several
+		// matches it is kept too, even when another one is listed first.
+		if (cuffPorts.Count == 0 || cuffPorts.Exists(name => string.Equals(name, this.portName, StringComparison.OrdinalIgnoreCase)))
+		{
+			return;
+		}
+
+		// The new port is in place before the old communicator is disposed.
+		var previous = Communicator;
+		this.portName = cuffPorts[0];
+		Communicator = new SerialCommunicator(this.portName, this.baudRate);
+		Logger.Info(CultureInfo.InvariantCulture, "{0}: Arm cuff port has changed, now using '{1}'.", this.GetType().Name, this.portName);
+		previous.Dispose();
+	}
+
+	#endregion Port lookup
+
 	#region Public methods
 
 	/// <summary>
 	/// Calls base.ClearError because this class's ClearError reconnects when disconnected. Calling
 	/// it here would re-enter ConnectDevice. Init and ReadStatus run only after the port opened
-	/// without error.
+	/// without error. The cuff may have been attached or moved since the last attempt, so its port
+	/// is looked up before the availability check.
 	/// </summary>
 	public void ConnectDevice()
 	{
+		MoveToCuffPort();
+
 		if (Communicator.IsPortAvailable())
 		{
 			CommunicationStatus = EHwCommunicationStatus.Connecting;
